Texture choice currently depends on how the device is held when the game starts. A 320x480 portrait screen gets the "-hd" textures while the same screen at 480x320 gets the plain ones, and a 1080x1920 screen gets "-hd2" where 1920x1080 gets "-hd". Small devices then spend memory on images they cannot show. Choose the texture set from the screen itself, whichever way round it is; landscape screens keep their present set. Also, LoadTexture returns null when only the chosen variant is missing; it should use the closest variant that exists, and return null only when there is none.

The static constructor picks one suffix through a chain of comparisons, each asking whether NativeWidth reaches a tier's first number or NativeHeight reaches its second. The pairs are all written in landscape order: 2048x1536, 1920x1200, and so on down to 480x320. That reading only works when the screen is wider than it is tall. In portrait the long side lands in NativeHeight and is measured against the short-side number, which is much easier to reach.

The smallest tier shows it best, because its own comment says 320x480 is "like above but defaults to portrait" and is meant to get the empty suffix. Under the present lines it never arrives there. Width 320 fails every width test, but height 480 satisfies NativeHeight >= 480 in the 800x480 branch, which sits earlier in the chain, so the suffix becomes "-hd". Turned to 480x320, the same panel falls through to the branch written for it and gets the empty string.

The top of the chain has the same fault. At 1920x1080, width 1920 is below 2048 and height 1080 is below 1536, so the first branch is skipped and the second gives "-hd". At 1080x1920 the height is 1920, which is at least 1536, so the first branch gives "-hd2". That is the largest texture set on a screen that is no larger than before, and memory is where a handheld device is least generous.

The fix is to compare like with like: the longer side against the long-side threshold and the shorter side against the short-side one. With that, 320x480 and 480x320 both become a long side of 480 and a short side of 320. Those miss 2048 and 1536, then miss 800 and 480, and settle on the empty suffix. 1080x1920 becomes 1920 and 1080, misses the first tier, and reaches "-hd" because 1920 is at least 800.

For a landscape or square screen the longer side is the width and the shorter is the height, so every comparison keeps its present meaning and the set stays the same. Only portrait screens can move, and only to a smaller set, since swapping the sides never makes a threshold easier to reach. A portrait 1536x2048 screen still gets "-hd2", and 640x960 still gets "-hd", as both do now.

I do not want to keep eight branches while correcting each one. Five of them, from 1920x1200 down to 800x480, assign the same "-hd". Any screen that reaches one of the larger pairs also reaches 800 or 480, so the 800x480 test alone covers all five. The last two both assign the empty string. That leaves three distinct outcomes, which fit in a short table ordered from sharpest to plainest, with the last row at zero so that every screen matches something.

Keeping the sets in an ordered table also serves the second half of the work. LoadTexture appends the one suffix and returns whatever Resources.Load gives, so a texture that exists only as "-hd" comes back null on a 2048x1536 screen even though a perfectly usable image is there. Remembering an index into the table rather than a bare string lets LoadTexture know which neighbouring sets to try.

The fallback matters more once the orientation is corrected. A 320x480 portrait device asks for "-hd" today and will ask for the plain image instead. If some texture was only ever made as "-hd", that device would go from a working image to null. Searching the other sets closes that hole: any path that loads on a given screen today still yields a texture, because the suffix used today is always among the ones tried.

For the order, I try the screen's own set first, then sharper ones, nearest first, and only then plainer ones. Scaling a large image down looks better than stretching a small one, and the extra memory is paid only for a texture whose proper variant is absent. A 1024x768 screen therefore looks for "ui/button-hd", then "ui/button-hd2", then "ui/button". A 2048x1536 screen has nothing sharper, so it goes "-hd2", "-hd", plain. A screen in the plain set tries the bare path, then "-hd", then "-hd2".

The other order, plainer before sharper, would be lighter on memory but has an awkward case. A 1080x1920 screen that today shows an "-hd2" image with no "-hd" sibling would drop to the plain one, visibly worse than before. Searching upward first avoids that. When the right variant exists, there is still exactly one Resources.Load call, as now, and the extra lookups happen only after a miss.

What callers notice is that null becomes rarer and the image may come from a different set. The overlay code loads "GUI/" textures and separately scales its pixelInset through ScaleRect, and the start menu does the same for its loader, so the drawn size there probably does not follow the pixel size of the image. It should still be checked that nothing treats null from LoadTexture as a signal, for example to learn that a high-resolution variant is absent.

Scale is also tied to orientation, since its comment says it is a linear fit on height only. I leave it alone. It feeds the lever and camera controls as well as image sizes, so altering it would change how touches feel on portrait screens, which is a separate decision. NativeWidth and NativeHeight also keep reporting the sides as they were read. A short comment where they are assigned should say that they depend on how the device is held, while the texture choice does not.

I considered re-reading the screen size whenever a texture is loaded, so that a rotation would be noticed. It is not needed for this: turning the device swaps the two sides without changing which is longer in pixels, so the index found once holds in both orientations. It would also make the set change in the middle of a session if the window were resized, which nothing asks for.

A test should pin the choice for both orientations of a few sizes: 480x320 and 320x480 give the plain set, 1920x1080 and 1080x1920 give "-hd", 2048x1536 and 1536x2048 give "-hd2". The edges deserve a case too, since 800 on the long side or 480 on the short side is enough alone, while 799x479 is not. For loading, a path with only an "-hd" variant should return it on every set, and a path with no variant should still return null.

@@ -7,10 +7,18 @@
 	private static int nativeWidth;
 	private static int nativeHeight;
 	private static float scale;
-	private static string suffix;
+	
+	// The texture sets, sharpest first, matched by index: the suffix of each set and the screen
+	// sides it starts at. The last set starts at zero, so every screen belongs to one.
+	private static readonly string[] tierSuffixes = { "-hd2", "-hd", string.Empty };
+	private static readonly int[] tierLongSides = { 2048, 800, 0 };
+	private static readonly int[] tierShortSides = { 1536, 480, 0 };
+	private static int tierIndex;
 	
 	static Utils()
 	{
+		// Read once, so these two depend on how the device is held at that moment; the texture set
+		// chosen below does not.
 		nativeWidth = Screen.width;
 		nativeHeight = Screen.height;
 		// Linear fit on screen height only, e.g. 320 px gives 0.602 and 768 px gives 1.14; width
@@ -20,49 +28,7 @@
 		// See Unity docs for resolution-dependent resource loading:
 		// http://unity3d.com/support/documentation/Manual/Resolution%20Dependent%20Resources.html
 		
-		if ((NativeWidth >= 2048) || (NativeHeight >= 1536))
-		{
-			// The branches are checked widest first, so a screen matching either dimension of a
-			// tier takes that tier's suffix; every tier from 800x480 up to below 2048x1536 shares
-			// "-hd".
-			suffix = "-hd2";
-		}
-		else if ((NativeWidth >= 1920) || (NativeHeight >= 1200))
-		{
-			// 1920x1200 -- full HD
-			suffix = "-hd";
-		}
-		else if ((NativeWidth >= 1280) || (NativeHeight >= 800))
-		{
-			// 1280x800 -- 16:10 HD
-			suffix = "-hd";
-		}
-		else if ((NativeWidth >= 1024) || (NativeHeight >= 768))
-		{
-			// 1024x768 -- iPad non-retina
-			suffix = "-hd";
-		}
-		else if ((NativeWidth >= 960) || (NativeHeight >= 640))
-		{
-			// 960x640 -- iPhone 4
-			suffix = "-hd";
-		}
-		else if ((NativeWidth >= 800) || (NativeHeight >= 480))
-		{
-			// 800x480 -- Motorola Droid
-			suffix = "-hd";
-		}
-		else if ((NativeWidth >= 480) || (NativeHeight >= 320))
-		{
-			// 480x320 -- iPhone 3G/3GS
-			// 320x480 -- like above but defaults to portrait
-			suffix = string.Empty;
-		}
-		else
-		{
-			// just in case
-			suffix = string.Empty;
-		}
+		tierIndex = FindTextureTier(NativeWidth, NativeHeight);
 	}
 	
 	/// <summary>
@@ -105,6 +71,27 @@
 	}
 	
 	/// <summary>
+	/// Finds the texture set made for a screen of the given size, in portrait or landscape alike.
+	/// </summary>
+	/// <returns>an index into tierSuffixes</returns>
+	private static int FindTextureTier(int width, int height)
+	{
+		int longSide = Mathf.Max(width, height);
+		int shortSide = Mathf.Min(width, height);
+		
+		// Sharpest set first; reaching either of its sides is enough to belong to it.
+		for (int i = 0; i < tierSuffixes.Length; i++)
+		{
+			if ((longSide >= tierLongSides[i]) || (shortSide >= tierShortSides[i]))
+			{
+				return i;
+			}
+		}
+		// just in case
+		return tierSuffixes.Length - 1;
+	}
+	
+	/// <summary>
 	/// Recommended scaling factor for GUIText fonts and GUITexture images.
 	/// </summary>
 	public static float Scale
@@ -117,14 +104,34 @@
 	
 	/// <summary>
 	/// Wrapper around Resources.Load that appends the suffix for resolution-dependent resources.
+	/// If the variant made for this screen is missing, the closest one that exists is used.
 	/// </summary>
 	/// <param name="path">a path to the resource without any suffix</param>
-	/// <returns>a Texture2D object, or null if load was unsuccessful</returns>
+	/// <returns>a Texture2D object, or null if no variant could be loaded</returns>
 	public static Texture2D LoadTexture(string path)
 	{
-		// The suffix chosen at startup is appended, so "ui/button" on a 1024x768 screen loads
-		// "ui/button-hd"; a missing asset or one of another type yields null.
-		return Resources.Load(path + suffix, typeof(Texture2D)) as Texture2D;
+		// The screen's own set comes first, then sharper ones, since shrinking an image looks
+		// better than stretching it: "ui/button" on a 1024x768 screen tries "ui/button-hd", then
+		// "ui/button-hd2", then "ui/button".
+		for (int i = tierIndex; i >= 0; i--)
+		{
+			Texture2D texture = LoadTextureFromTier(path, i);
+			if (texture)
+				return texture;
+		}
+		for (int i = tierIndex + 1; i < tierSuffixes.Length; i++)
+		{
+			Texture2D texture = LoadTextureFromTier(path, i);
+			if (texture)
+				return texture;
+		}
+		return null;
+	}
+	
+	private static Texture2D LoadTextureFromTier(string path, int tier)
+	{
+		// A missing asset or one of another type yields null.
+		return Resources.Load(path + tierSuffixes[tier], typeof(Texture2D)) as Texture2D;
 	}
 	
 	/// <summary>
